A caller of the Excel import only learns the outcome through the two completed events, and both stay silent when an import goes wrong. If opening the dialog throws, if the rows cannot be converted, or if the dialog reports no sheets, the calling form gets no signal and cannot tell the user or reset its own state. The DataTable import can even leave the wait dialog open after an error. Callers should be able to subscribe to EventImportFailed and receive the exception. Successful imports, existing signatures and the current log entries must stay as they are.

The import methods return void, so the events are the only way a caller learns what happened. Today those events cover success only. Each public method wraps its call in a try block, and the catch block writes ex.Message to the log and returns. To the calling form, that looks exactly like a method that is still waiting for its worker.

The same gap exists after the dialog reports its sheets. In the generic Import_EventReadComplete, an exception from DataToClass reaches RunWorkerCompleted as ee.Error. The handler closes the wait dialog, logs the message and returns, so EventReadDataCompleted never fires. When AllSheets is null or empty, the whole body is skipped and not even a log entry is written.

The DataTable handler has a sharper problem, because its completion delegate never looks at ee.Error. The Result property of RunWorkerCompletedEventArgs throws a TargetInvocationException when the worker failed. With a subscriber attached, reading ee.Result therefore throws before CloseWaitDialog is reached, and the wait dialog stays open. The worker body only reads item.Data, so a failure there is probably rare, but the handler has no defence against it.

I want one failure event, EventImportFailed, which hands over the sender and an Exception. Passing the exception rather than a string lets a caller distinguish a conversion error from a file error, while Message is still there for display. It also fits the way results already travel in this class. Rethrowing from the import methods would not be enough, because the conversion runs on a BackgroundWorker whose outcome is delivered separately from the original call.

I could instead raise the existing completed events with null data on failure. That would break subscribers that cast the data and loop over it, and the clearall flag would make it worse: a subscriber might delete its old rows and then find nothing to insert. A separate event leaves present subscribers untouched, and a caller that does not subscribe gets the same silence as before.

The six catch blocks keep their log call, including the GetCurrentMethod name, and then raise the failure event. I leave the log call inside each method, because moving it into a shared helper would make GetCurrentMethod return the helper's name and change the log text. Logging comes first, so an entry exists even if a subscriber throws.

For the worker, I prefer one shared method to a second copy of the error branch. The two handlers differ only in what the worker reads and which event receives the result, and the missing ee.Error check shows how easily the copies drift apart. The shared method takes a read delegate and a deliver delegate. Everything else, meaning the wait dialog, the error check and the closing of the dialog, then exists once.

On a worker error, the shared method closes the wait dialog, logs under the existing name Import_EventReadComplete, and then raises EventImportFailed. The wait dialog closes first because a subscriber will probably show a message box, which should not compete with it. On success, the completed event still fires while the wait dialog is open, as it does now, since subscribers may rely on it covering their own saving work.

That success order has a weakness of its own: if a subscriber throws, the present lines never reach CloseWaitDialog. I put the delivery in a try block with the close in finally. The exception still propagates as it does today, but the dialog goes away. I do not turn such an exception into an import failure there, because the rows were already handed over and the fault lies in the subscriber. If the application is configured so that exceptions escape the modal message loop, one of the outer catch blocks may still report it, which seems acceptable.

Take a sheet with one cell that makes DataToClass throw a FormatException. Under the present lines, the wait dialog closes, the message is logged and the form hears nothing. Under the new lines, the same two things happen and EventImportFailed then receives that FormatException as error. For a sheet that converts into three elements with DeleteOldData true, both versions raise EventReadDataCompleted with the three-element array and true, and no failure event fires.

Now take a report whose AllSheets is an empty list. Today the Count() > 0 test is false and the handler simply ends. With the new lines, the caller receives an InvalidOperationException whose message is "Không có sheet nào được đọc.", and neither a wait dialog nor a worker starts. I treat this as a failure because the dialog did report completion and the caller is waiting for rows. A dialog that closes without raising EventReadComplete probably means the user cancelled, so that case stays silent.

A DataTable result that is null, or that is not a DataTable, still reaches subscribers as null through the as cast. I keep that deliberately, since changing it would alter what existing subscribers receive. The worker's progress and cancellation switches and the empty ProgressChanged delegates have no place in the shared method: the worker is a local variable, nothing in either handler reports progress or cancels, and no caller can reach it.

Raising the failure event follows the usual null check, so an import with no failure subscriber remains safe. The event arrives from the catch block on the calling thread, from the sheet handler on whichever thread the dialog raises EventReadComplete, or from RunWorkerCompleted, which under Windows Forms normally runs on the UI thread. A subscriber can therefore touch controls in the first and last of these cases. The comments that describe the old silence also have to change, namely the overview at the top and the summaries of both handlers.

Tests should pin down that each import yields at most one outcome. A throwing read delegate should give one EventImportFailed carrying that same exception, no completed event and a closed wait dialog, for both the generic path and the DataTable path. A null AllSheets and an empty one should each give one InvalidOperationException. A good sheet should give one completed event with its DeleteOldData value, and a completed subscriber that throws should still leave the wait dialog closed. The handlers are private and depend on the dialog classes, so these checks will probably need reflection or a manual run.

@@ -4,7 +4,8 @@
  * wiring one of two completion handlers. When the dialog reports its sheets, the handler takes the
  * first sheet and shows a wait dialog. A BackgroundWorker then either converts the sheet into a
  * T[] or passes it on as a DataTable, and raises EventReadDataCompleted or
- * EventReadToDataTableCompleted with the sheet's DeleteOldData flag. Callers must subscribe before
+ * EventReadToDataTableCompleted with the sheet's DeleteOldData flag. An import that throws, or
+ * whose dialog reports no sheets, raises EventImportFailed instead. Callers must subscribe before
  * calling an import method, and exceptions from the dialog path are logged rather than rethrown.
  */
 using System;
@@ -24,6 +25,19 @@
         // Định nghĩa 1 sự kiện có nhiều nơi nhận gọi (thuộc delegate đó)
         public event ReadDataCompleted EventReadDataCompleted;
         public event ReadToDataTableCompleted EventReadToDataTableCompleted;
+        /// <summary>
+        /// Receives the exception that stopped an import. No completed event follows it.
+        /// </summary>
+        public delegate void ImportFailed(object sender, Exception error);
+        /// <summary>
+        /// Raised when the dialog path throws, when reading the sheet fails in the background, or
+        /// when the dialog reports no sheets. It is not raised when the dialog closes without
+        /// reporting anything.
+        /// </summary>
+        public event ImportFailed EventImportFailed;
+
+        // Message of the exception passed to EventImportFailed when there is no sheet to read.
+        private const string NoSheetMessage = "Không có sheet nào được đọc.";
         #region Analytic Excel
         /// <summary>
         /// Returns the chosen .xlsx path, or null when the user closes the dialog without pressing
@@ -60,6 +74,7 @@
             catch (Exception ex)
             {
                 DORMERIX.TO.Commons.Log.WriteLog(this, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
+                RaiseImportFailed(ex);
             }
         }
         public void ImportData<T>(int imaxcolum, int rowIndex)
@@ -73,6 +88,7 @@
             catch (Exception ex)
             {
                 DORMERIX.TO.Commons.Log.WriteLog(this, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
+                RaiseImportFailed(ex);
             }
         }
 
@@ -98,6 +114,7 @@
             catch (Exception ex)
             {
                 DORMERIX.TO.Commons.Log.WriteLog(this, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
+                RaiseImportFailed(ex);
             }
         }
 
@@ -111,6 +128,7 @@
             catch (Exception ex)
             {
                 DORMERIX.TO.Commons.Log.WriteLog(this, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
+                RaiseImportFailed(ex);
             }
         }
         public void ImportPCap<T>()
@@ -124,6 +142,7 @@
             catch (Exception ex)
             {
                 DORMERIX.TO.Commons.Log.WriteLog(this, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
+                RaiseImportFailed(ex);
             }
         }
 
@@ -137,79 +156,107 @@
             catch (Exception ex)
             {
                 DORMERIX.TO.Commons.Log.WriteLog(this, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
-            }
-        }
-        /// <summary>
-        /// Does nothing when AllSheets is null or empty, and then no event is raised. Only the
-        /// first sheet is used, and any further sheets are ignored.
+                RaiseImportFailed(ex);
+            }
+        }
+        /// <summary>
+        /// Tells the caller that the import ended without handing over any rows.
+        /// </summary>
+        private void RaiseImportFailed(Exception error)
+        {
+            if (EventImportFailed != null) EventImportFailed(this, error);
+        }
+
+        /// <summary>
+        /// Shows the wait dialog, runs read on a BackgroundWorker and passes its result to deliver
+        /// once the worker has finished. If read throws, the error is logged and raised through
+        /// EventImportFailed, and deliver is not called.
+        /// </summary>
+        private void ReadInBackground(Func<object> read, Action<object> deliver)
+        {
+            DORMERIX.TO.Commons.Common.WaitDialog("Đang đọc dữ liệu..");
+
+            BackgroundWorker bw = new BackgroundWorker();
+            bw.DoWork += delegate(object s, DoWorkEventArgs ee)
+            {
+                ee.Result = read();
+            };
+            bw.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs ee)
+            {
+                // ee.Result throws when the worker failed, so ee.Error is checked first. The wait
+                // dialog is closed before subscribers hear of the failure.
+                if (ee.Error != null)
+                {
+                    DORMERIX.TO.Commons.Common.CloseWaitDialog();
+                    DORMERIX.TO.Commons.Log.WriteLog(this, "Import_EventReadComplete", ee.Error.Message);
+                    RaiseImportFailed(ee.Error);
+                    return;
+                }
+                // The wait dialog stays open while subscribers handle the data, and is closed even
+                // if one of them throws.
+                try
+                {
+                    deliver(ee.Result);
+                }
+                finally
+                {
+                    DORMERIX.TO.Commons.Common.CloseWaitDialog();
+                }
+            };
+            bw.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Raises EventImportFailed when AllSheets is null or empty. Only the first sheet is used,
+        /// and any further sheets are ignored.
         /// </summary>
         private void Import_EventReadComplete<T>(DORMERIX.TOT.Excel.Sheets sheet)
         {
-            if (sheet.AllSheets != null && sheet.AllSheets.Count() > 0)
-            {
-                var item = sheet.AllSheets.FirstOrDefault();
-                DORMERIX.TO.Commons.Common.WaitDialog("Đang đọc dữ liệu..");
-
-                BackgroundWorker bw = new BackgroundWorker() { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
-                bw.DoWork += delegate(object s, DoWorkEventArgs ee)
-                {
-                    // The conversion runs off the UI thread. If it throws, the completion handler
-                    // logs the error and closes the wait dialog without reading ee.Result.
+            if (sheet.AllSheets == null || sheet.AllSheets.Count() == 0)
+            {
+                RaiseImportFailed(new InvalidOperationException(NoSheetMessage));
+                return;
+            }
+
+            var item = sheet.AllSheets.FirstOrDefault();
+            ReadInBackground(
+                delegate
+                {
+                    // The conversion runs off the UI thread.
                     T[] data = DORMERIX.TO.Commons.Common.DataToClass<T>(item.Data, 0);
-                    ee.Result = data;
-                };
-                // Progress and cancellation are enabled, but this handler is empty and nothing
-                // reports progress or cancels.
-                bw.ProgressChanged += delegate(object s, ProgressChangedEventArgs ee)
-                {
-                };
-                bw.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs ee)
-                {
-                    // The wait dialog is closed on both the error path and the success path, so it
-                    // never stays open after the worker finishes.
-                    if (ee.Error != null)
-                    {
-                        DORMERIX.TO.Commons.Common.CloseWaitDialog();
-                        DORMERIX.TO.Commons.Log.WriteLog(this, "Import_EventReadComplete", ee.Error.Message);
-                        return;
-                    }
-                    // ee.Result holds the T[] typed as object, so subscribers must cast it back to
+                    return data;
+                },
+                delegate(object result)
+                {
+                    // result holds the T[] typed as object, so subscribers must cast it back to
                     // T[]. With no subscribers the data is dropped.
-                    if (EventReadDataCompleted != null) EventReadDataCompleted(this, ee.Result, item.DeleteOldData);
-                    DORMERIX.TO.Commons.Common.CloseWaitDialog();
-                };
-                bw.RunWorkerAsync();
-            }
-        }
-
-        /// <summary>
-        /// Follows the same flow as the generic handler but does no conversion. The worker only
-        /// moves item.Data into Result.
+                    if (EventReadDataCompleted != null) EventReadDataCompleted(this, result, item.DeleteOldData);
+                });
+        }
+
+        /// <summary>
+        /// Follows the same flow as the generic handler, including its failure reports, but does no
+        /// conversion. The worker only passes item.Data on.
         /// </summary>
         private void Import_EventReadComplete(DORMERIX.TOT.Excel.Sheets sheet)
         {
-            if (sheet.AllSheets != null && sheet.AllSheets.Count() > 0)
-            {
-                var item = sheet.AllSheets.FirstOrDefault();
-                DORMERIX.TO.Commons.Common.WaitDialog("Đang đọc dữ liệu..");
-
-                BackgroundWorker bw = new BackgroundWorker() { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
-                bw.DoWork += delegate(object s, DoWorkEventArgs ee)
-                {
-                    ee.Result = item.Data;
-                };
-                bw.ProgressChanged += delegate(object s, ProgressChangedEventArgs ee)
-                {
-                };
-                bw.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs ee)
-                {
-                    // There is no ee.Error branch here. If item.Data is not a DataTable, the "as"
-                    // cast sends null to subscribers.
-                    if (EventReadToDataTableCompleted != null) EventReadToDataTableCompleted(this, ee.Result as DataTable, item.DeleteOldData);
-                    DORMERIX.TO.Commons.Common.CloseWaitDialog();
-                };
-                bw.RunWorkerAsync();
-            }
+            if (sheet.AllSheets == null || sheet.AllSheets.Count() == 0)
+            {
+                RaiseImportFailed(new InvalidOperationException(NoSheetMessage));
+                return;
+            }
+
+            var item = sheet.AllSheets.FirstOrDefault();
+            ReadInBackground(
+                delegate
+                {
+                    return item.Data;
+                },
+                delegate(object result)
+                {
+                    // If item.Data is not a DataTable, the "as" cast sends null to subscribers.
+                    if (EventReadToDataTableCompleted != null) EventReadToDataTableCompleted(this, result as DataTable, item.DeleteOldData);
+                });
         }
 
         #endregion Analytic Excel
